Every time the traffic chart's maximum changes, the control throws away all its axis labels and guide lines and makes fresh ones, although their number never varies and usually only the label text differs. On a monitor whose data is replaced often, this is needless allocation and layout work. Scale updates should be cheap, look the same as now, and still work after a template change.

SetVerticalLabels starts by clearing both grids and then, for every step from 0 through VerticalLegendCount, constructs a TextBlock and a Rectangle and adds them to the containers. The count is fixed, so the same set of elements is discarded and recreated on each pass. In WPF that costs more than the allocation: each new element has its style applied, joins the visual and logical trees and invalidates the panel, and then has to be measured and arranged. What really varies between two passes is the label text, and the margins only if the grid height has changed.

I keep the elements and assign only what can differ. Two arrays indexed by scale step hold the labels and the lines. VerticalAlignment never changes, so it is set at creation. Style, Margin and Text are still assigned on every pass. Style stays in that group on purpose, because today a changed SupportLineStyle or VerticalLegendStyle is picked up on the next pass, and that should continue. Assigning an equal value to a dependency property is cheap, since WPF sees no change and invalidates nothing.

The delicate point is the template. If a new one is applied, OnApplyTemplate stores different grids, and the kept elements would still sit in the old ones. So the test for reuse is whether the first label's Parent is the current _verticalLegendContainer. When it is not, or no label exists yet, both grids are cleared and a full set is created. I prefer this to checking Children.Count, which could mistake children supplied by a template for our own. Both grids come from the same template, so checking one label is enough. A missing part still fails at the same Clear calls as now.

Take a support-line grid 150 high and two successive maximum values while the control is loaded. Under the present lines each pass creates four text blocks and four rectangles, sixteen objects in all. With reuse the first pass creates eight and the second creates none. For step 1 the line margin works out to 49 both times, so the second assignment leaves the rectangle alone, and only labels whose text differs need measuring again. If the height has become 300, the same step gives 99 and the existing rectangle moves.

There is one visible difference: a style that starts an animation when its element loads no longer replays it on every scale change. Such a style is probably not in use, but the theme should be checked. Also, anything other code puts into these grids is no longer wiped on each pass. Two comments that speak of rebuilding the labels need new wording. A test should change the maximum twice and assert that the grid children are the same instances with new text, then swap the template and assert that the new grids each hold four elements.

@@ -2,7 +2,7 @@
  * Draws the value scale of a traffic diagram: a WPF control whose template supplies two grids, one
  * for labels along the vertical axis and one for horizontal guide lines. Assigning a new
  * TrafficData collection finds the largest incoming or outgoing byte count, pads it by ten percent
- * and stores it in MaxTrafficValue. That change then rebuilds the labels and lines. Rebuilding
+ * and stores it in MaxTrafficValue. That change then updates the labels and lines. Updating
  * needs the template parts found in OnApplyTemplate and real heights from layout, so it is skipped
  * until the control is loaded, and the Loaded handler runs it once at that point.
  */
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Handles replacement of the TrafficData collection by recomputing MaxTrafficValue, which
-        /// in turn triggers a label rebuild.
+        /// in turn triggers a label update.
         /// </summary>
         private static void OnTrafficDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -186,6 +186,12 @@
         /// </summary>
         private const int VerticalLegendCount = 3;
 
+        /// <summary>
+        /// Labels and guide lines by scale step, kept between calls of SetVerticalLabels.
+        /// </summary>
+        private readonly TextBlock[] _verticalLabels = new TextBlock[VerticalLegendCount + 1];
+        private readonly Rectangle[] _supportLines = new Rectangle[VerticalLegendCount + 1];
+
         private readonly NumberToBytesStringConverter _bytesConverter = new NumberToBytesStringConverter { NoFraction = true };
 
         #endregion
@@ -244,10 +250,19 @@
         {
             if (!IsLoaded) return;
 
-            // The scale is rebuilt from scratch on every call; clearing both grids first keeps
-            // repeated calls from stacking duplicate labels and lines.
-            _verticalLegendContainer.Children.Clear();
-            _supportLineContainer.Children.Clear();
+            // Elements are created only when the grids of the current template do not hold them
+            // yet: on the first call and after a new template has been applied.
+            if (_verticalLabels[0] == null || _verticalLabels[0].Parent != _verticalLegendContainer)
+            {
+                _verticalLegendContainer.Children.Clear();
+                _supportLineContainer.Children.Clear();
+
+                for (uint i = 0; i <= VerticalLegendCount; i++)
+                {
+                    _verticalLegendContainer.Children.Add(_verticalLabels[i] = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom });
+                    _supportLineContainer.Children.Add(_supportLines[i] = new Rectangle { VerticalAlignment = VerticalAlignment.Bottom });
+                }
+            }
 
             // Runs for i = 0 through VerticalLegendCount inclusive, giving four labels and four
             // lines at 0, 1/3, 2/3 and the full height.
@@ -263,28 +278,19 @@
 
                 // With bottom alignment, the bottom margin lifts the label by the offset, and the
                 // matching negative top margin keeps the total vertical margin at zero.
-                var textBlock = new TextBlock
-                {
-                    Style = VerticalLegendStyle,
-                    VerticalAlignment = VerticalAlignment.Bottom,
-                    Margin = new Thickness(0, -horizontalMargin, 5, horizontalMargin),
-                    Text = verticalLabel
-                };
+                var textBlock = _verticalLabels[i];
+                textBlock.Style = VerticalLegendStyle;
+                textBlock.Margin = new Thickness(0, -horizontalMargin, 5, horizontalMargin);
+                textBlock.Text = verticalLabel;
 
                 // Support lines
                 var supportLineMargin = (_supportLineContainer.ActualHeight * i) / VerticalLegendCount - 1;
 
                 // Guide lines follow the same scheme against the support-line grid's own height,
                 // shifted by 1 pixel instead of 7.
-                var supportLine = new Rectangle()
-                {
-                    Style = SupportLineStyle,
-                    Margin = new Thickness(0, -supportLineMargin, 0, supportLineMargin),
-                    VerticalAlignment = VerticalAlignment.Bottom
-                };
-
-                _verticalLegendContainer.Children.Add(textBlock);
-                _supportLineContainer.Children.Add(supportLine);
+                var supportLine = _supportLines[i];
+                supportLine.Style = SupportLineStyle;
+                supportLine.Margin = new Thickness(0, -supportLineMargin, 0, supportLineMargin);
             }
 
         }
